When the monitor layout changes, or a saved position comes from a different setup, the toolbar and timer windows can end up where nobody can see them. The current check adds up the working-area widths and heights of all screens as if they formed one big rectangle. Side-by-side monitors, monitors at negative coordinates, and a monitor that has been unplugged all defeat it. The check should make sure the window actually sits on a real screen's working area. If it doesn't, the window should be brought fully back onto the nearest screen.

Today `VerifySceenInformation` loops over `Screen.AllScreens` and adds every working area's width into `screenWidth` and every height into `screenHeight`. It then tests only two things. If `Left + 50` goes past the summed width, `Left` is pulled back to `screenWidth - 50`. If `Top + 50` goes past the summed height, `Top` is pulled back the same way. When either one fires, the position is saved through `SaveWindowSetting`. The method runs from `LoadWindowSetting` and from the `DisplaySettingsChanged` handler.

That model of the desktop is only right when there is a single monitor whose working area starts at 0,0. With two monitors side by side, the widths add up correctly, but the heights add up too. The check then believes the desktop is twice as tall as it really is.

Take two 1920×1080 monitors, each with a working area of 1920×1040, the second to the right of the first. The sums are 3840 and 2080. A window saved at (100, 1500) with size 200×80 passes both tests, because 150 is not above 3840 and 1550 is not above 2080. It stays at y = 1500, below both screens, where nobody can see or grab it.

Negative coordinates are not checked at all. Suppose a secondary monitor sat to the left of the primary, and the window was saved at (-1000, 100). Once that monitor is unplugged, nothing pulls `Left` back up to 0, so the window stays off to the left.

Even when the old check does fire, the result is awkward. `Left = screenWidth - 50` leaves only a 50-pixel sliver of the window showing. The right edge of the window then still hangs past the last screen.

I want the check to reason about real screens instead of a made-up total. I'll collect each non-null screen's `WorkingArea`, skipping any with zero size. A window counts as visible when its bounds intersect one of those areas in at least 50 pixels each way, which is the same 50 the old code used. That threshold becomes a named constant. When the window itself is narrower or shorter than 50, the requirement shrinks to the window's own size, so a tiny window is never judged invisible just for being tiny.

A window that is visible by that rule is left exactly where the user put it. That includes one hanging partly off an edge, which the old code also tolerated as long as 50 pixels showed. I don't want the check to fight users who park a toolbar half off-screen on purpose.

When the window is not visible anywhere, it has to land somewhere sensible. I'll pick the working area nearest to the window's centre. The distance is zero if the centre is inside an area, otherwise the squared distance to the area's closest edge, in `long` so the products cannot overflow. The window is then moved just enough to fit inside that area. It is shifted left or up if it hangs past the right or bottom, and set to the area's left or top if it starts before it. When the window is larger than the area in one direction, it goes to that area's left or top, so its title region and handles are reachable.

I chose the nearest area rather than always the primary screen. Someone who put the toolbar near the bottom of the left monitor expects it back near that spot, not jumped to another display. Moving by the smallest offset, instead of centring, keeps the other coordinate untouched whenever it is already fine.

Applying this to the first example, no area intersects the window at (100, 1500), since it lies entirely below both. The centre is (200, 1540). For the first area, dy is 1540 − 1040 + 1 = 501 and dx is 0. For the second area, dx is 1920 − 200 = 1720 with the same dy, so the first area wins. The window's bottom, 1580, is past 1040, so `Top` becomes 1040 − 80 = 960 and `Left` stays 100. The result is (100, 960), fully visible.

In the unplugged case, with only a primary working area starting at 0,0, the window at (-1000, 100) intersects nothing. Its left is below the area's left, so it moves to (0, 100).

A window that overshoots to the right on a single 1920-wide screen now ends up fully inside: a 200-wide window at x = 3000 moves to 1720. The old code put it at 1870 with most of it still off-screen. That difference is intended.

Saving stays as before. Only when the location actually changes does the method call `SaveWindowSetting`, which already compares against `_configClientRect`. The whole body keeps its empty `catch`, as the old one had, so a failure while querying screens never takes the window down. If there are no usable working areas at all, the method returns without touching anything. That mirrors the old `screenWidth > 0 && screenHeight > 0` guard. A window that straddles two monitors with less than 50 pixels on each is treated as not visible and pulled onto one of them. That is a deliberate simplification, and I think it is harmless.

One gap remains. `DisplaySettingsChanged` is only subscribed when `MIL_AX` is not defined. It probably does not fire when just the working area moves, for example when the taskbar is moved or resized. `ShowWindow` re-shows a hidden window without re-checking anything. So I'll run the check in `ShowWindow` before `Show` whenever the window has been shown before. On the first show, `Load` already runs `LoadWindowSetting`, which does the check, so there is no double work there. `CommandBarWindowBase` and `TimerWindow` only derive from this class and override `Dispose`. They don't call the private check, so nothing they rely on changes. The doc comment on `LoadWindowSetting` should mention that the loaded position is corrected to a visible area.

The new helpers need `List<Rectangle>`, so `System.Collections.Generic` has to be imported. The geometry helpers are static and take plain rectangles, which makes them easy to pin down in a test.

That test should cover a few cases:
- The two-monitor layout above yields (100, 960).
- A left-side negative area that disappears yields x = 0.
- A window showing exactly 50 by 50 pixels on one area is reported visible and left alone, while 49 pixels is not.
- A window wider than the area is placed at the area's left edge.
- A 30×30 window wholly inside an area counts as visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,6 +20,11 @@
 
         Rectangle _configClientRect = Rectangle.Empty;
 
+		/// <summary>
+		/// 窗口至少需要在某个屏幕工作区内可见的像素数
+		/// </summary>
+		const int MinVisibleSize = 50;
+
 
 		#region 构造函数定义
 		public TelreTorPNGWindowBase()
@@ -54,47 +60,134 @@
 			VerifySceenInformation();
 		}
 
+		/// <summary>
+		/// 确保窗口位于某个屏幕的工作区内，否则移动到最近的屏幕工作区
+		/// </summary>
 		void VerifySceenInformation()
 		{
 			try
 			{
-				int screenWidth = 0;
-				int screenHeight = 0;
-				foreach(var screen in Screen.AllScreens)
+				var workingAreas = GetWorkingAreas();
+				if (workingAreas.Count == 0)
+					return;
+
+				var windowRect = new Rectangle(this.Left, this.Top, this.Width, this.Height);
+				if (IsVisibleOnAnyArea(windowRect, workingAreas))
+					return;
+
+				var targetArea = FindNearestArea(windowRect, workingAreas);
+				var location = ClampIntoArea(windowRect, targetArea);
+				if (location != windowRect.Location)
 				{
-					screenWidth += screen != null ? screen.WorkingArea.Width : 0;
-					screenHeight += screen != null ? screen.WorkingArea.Height : 0;
+					this.Location = location;
+					SaveWindowSetting();
 				}
-
-				if (screenWidth > 0 && screenHeight > 0)
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// 获取所有有效屏幕的工作区
+		/// </summary>
+		static List<Rectangle> GetWorkingAreas()
+		{
+			var areas = new List<Rectangle>();
+			foreach (var screen in Screen.AllScreens)
+			{
+				if (screen == null)
+					continue;
+				var area = screen.WorkingArea;
+				if (area.Width > 0 && area.Height > 0)
+					areas.Add(area);
+			}
+			return areas;
+		}
+
+		/// <summary>
+		/// 判断窗口是否在某个工作区内至少可见 MinVisibleSize 像素
+		/// </summary>
+		static bool IsVisibleOnAnyArea(Rectangle windowRect, List<Rectangle> areas)
+		{
+			int needWidth = Math.Min(MinVisibleSize, Math.Max(windowRect.Width, 1));
+			int needHeight = Math.Min(MinVisibleSize, Math.Max(windowRect.Height, 1));
+			foreach (var area in areas)
+			{
+				var visible = Rectangle.Intersect(windowRect, area);
+				if (visible.Width >= needWidth && visible.Height >= needHeight)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 查找距离窗口中心最近的工作区
+		/// </summary>
+		static Rectangle FindNearestArea(Rectangle windowRect, List<Rectangle> areas)
+		{
+			var center = new Point(windowRect.Left + windowRect.Width / 2, windowRect.Top + windowRect.Height / 2);
+			var nearest = areas[0];
+			long nearestDistance = long.MaxValue;
+			foreach (var area in areas)
+			{
+				long distance = DistanceSquared(center, area);
+				if (distance < nearestDistance)
 				{
-					var configChanged = false;
-					if (this.Left + 50 > screenWidth)
-					{
-						this.Left = screenWidth - 50;
-						configChanged = true;
-					}
-
-					if (this.Top + 50 > screenHeight)
-					{
-						this.Top = screenHeight - 50;
-						configChanged = true;
-					}
-
-					if (configChanged)
-						SaveWindowSetting();
-
+					nearest = area;
+					nearestDistance = distance;
 				}
 			}
-			catch
-			{
-			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// 计算点到矩形区域的距离平方，点在区域内时为0
+		/// </summary>
+		static long DistanceSquared(Point point, Rectangle area)
+		{
+			long dx = 0;
+			if (point.X < area.Left)
+				dx = (long)area.Left - point.X;
+			else if (point.X >= area.Right)
+				dx = (long)point.X - area.Right + 1;
+
+			long dy = 0;
+			if (point.Y < area.Top)
+				dy = (long)area.Top - point.Y;
+			else if (point.Y >= area.Bottom)
+				dy = (long)point.Y - area.Bottom + 1;
+
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// 以最小的移动量把窗口放入指定工作区，窗口大于工作区时靠左上对齐
+		/// </summary>
+		static Point ClampIntoArea(Rectangle windowRect, Rectangle area)
+		{
+			int left = windowRect.Left;
+			int top = windowRect.Top;
+
+			if (windowRect.Width >= area.Width || left < area.Left)
+				left = area.Left;
+			else if (windowRect.Right > area.Right)
+				left = area.Right - windowRect.Width;
+
+			if (windowRect.Height >= area.Height || top < area.Top)
+				top = area.Top;
+			else if (windowRect.Bottom > area.Bottom)
+				top = area.Bottom - windowRect.Height;
+
+			return new Point(left, top);
 		}
 		#endregion
 
 		#region ITelreTorWindow 成员
 		public void ShowWindow()
 		{
+			if (_isShown)
+				VerifySceenInformation();
 			this.Show();
 			if (!_isShown)
 			{
@@ -135,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// 从配置文件载入窗口位置和大小设置
+		/// 从配置文件载入窗口位置和大小设置，
+		/// 若位置不在任何屏幕工作区内则移动到最近的屏幕工作区
 		/// </summary>
 		public void LoadWindowSetting()
 		{
